An adapter built from a single entity takes its PartitionKey and RowKey from JobId and WorkItemId only once, at construction. If JobId or WorkItemId is then changed through the adapter, the row is still saved under the old keys while its columns carry the new values. Lookups by the new job then miss it, and the row's key no longer describes its content. Adapters keyed from the entity should keep their keys in step with those two values. Caller-supplied keys and rows read back from the table should stay as they are. Callers also need an explicit way to switch an adapter into or out of that behaviour.

Today the one-entity constructor runs the base constructor and then copies `JobId` into `PartitionKey` and `WorkItemId` into `RowKey`, reading both through the `Poco` getters. After that nothing ties them together. The `JobId` setter only does `Poco.JobId = value`, and the `WorkItemId` setter only does `Poco.WorkItemId = value`. The constructor's own comment says so: the keys are copied only once, and setting JobId or WorkItemId later does not change PartitionKey or RowKey. That comment states the gap rather than justifying it. An adapter whose keys were derived from the entity quietly stops describing the entity as soon as anyone edits those two properties.

Here is a concrete case. Build an adapter from an entity with JobId "job-7" and WorkItemId "item-3". PartitionKey is "job-7" and RowKey is "item-3". Now set `adapter.JobId = "job-8"`. Under the present lines, PartitionKey stays "job-7" while the JobId column holds "job-8". The row lands in the job-7 partition, and any query that scopes by partition for job-8 never finds it. With the new lines, the same assignment also sets PartitionKey to "job-8". In the same way, setting WorkItemId to "item-4" moves RowKey to "item-4".

I cannot simply make the two setters always write the keys. There are three ways an adapter comes into being, and only one of them derives keys from the entity. The three-argument constructor hands caller-chosen keys to the base, and those may have nothing to do with JobId or WorkItemId. Overwriting them on the first property set would break callers who deliberately key rows differently. The parameterless constructor is almost certainly the path the table client uses when it materialises a row that was read back. There the keys come from the stored row, and the client then assigns JobId and WorkItemId from the stored columns. If those assignments rewrote the keys, a row stored under caller-chosen keys would be rekeyed on read. That would change what later updates and deletes address.

So the behaviour has to be a mode that belongs to the instance. I keep a private boolean, `keysFollowEntity`. The two setters consult it, and of the three constructors only the one-entity constructor turns it on. The other two constructors leave it at its default of false, so their behaviour does not change at all.

It matters that this state lives in a private field and not in a public property. The class is a table entity. With this style of client, public properties are written to the table as columns, so a public bool would quietly add a column to every row saved from now on. That would change the stored shape of the data. For the same reason, the query for the current mode is a method, `AreKeysFollowingEntity()`, and not a property. I note this in the comments so that nobody later turns either of them into a property.

The constructor body becomes a call to a new public method, `FollowEntityKeys()`. It sets the flag and copies `Poco.JobId` into PartitionKey and `Poco.WorkItemId` into RowKey. That is exactly what the old body did, since the `JobId` and `WorkItemId` getters just return those `Poco` values. For the constructor path that `AzureStorageFlowModelService` uses when it wraps a new `FlowModelItemEntity`, the keys after construction are identical to what they are today. Only later edits behave differently.

I make `FollowEntityKeys()` public, not private, because of one case the setters cannot catch. `GetItemEntity()` hands out the wrapped entity itself, and a caller may change JobId or WorkItemId directly on it. The adapter has no way to notice that. Calling `FollowEntityKeys()` again re-reads both values and brings the keys back in line. The same method lets a caller opt an adapter built with explicit keys into following, if that is what they want. I document this on `GetItemEntity()` so the limitation is stated where the entity is handed out.

The opposite switch, `StopFollowingEntityKeys()`, only clears the flag and leaves the current keys where they are. It lets a caller freeze the keys at the moment they choose, for instance after building the row and before editing its columns for some other purpose. It does not try to restore the keys the adapter had at construction. The adapter does not remember them, and a freeze is the more predictable meaning.

Inside the setters, after storing the value on `Poco`, I copy `Poco.JobId`, and not the raw `value`, into PartitionKey, and likewise for the row key. If the entity ever normalises what it is given, the key then matches what the entity actually holds. That is also what the constructor path already reads. Each setter touches only its own key, so changing JobId never disturbs RowKey, and changing WorkItemId never disturbs PartitionKey.

On edge cases, setting JobId to null while following gives a null PartitionKey. That is the same thing the constructor would produce for an entity with a null JobId, so the mode adds no new failure. Whether the table accepts it at save time is up to the client, as before. If `Poco` is null, for example on a bare parameterless adapter whose base does not create one, the setters already fail on `Poco.JobId = value` before they reach the new check. Nothing changes there. `FollowEntityKeys()` would fail the same way, which is consistent with every other accessor in the class.

The read path deserves one more look. Because the parameterless constructor leaves the flag false, materialisation assigns JobId and WorkItemId without touching the keys, and an adapter read from the table reports the keys it was stored under. Queries built through `GetQuery` keep returning the same rows with the same keys. An adapter created with explicit keys "p" and "r" keeps "p" and "r" no matter how JobId or WorkItemId change, unless its caller explicitly asks for following.

The comments need to match the new behaviour. The header block says the one-entity constructor keys the row by JobId and WorkItemId. It now has to add that those keys stay in step when the values are set through the adapter, that the other two constructors do not follow, and that the two new methods switch between the behaviours. The class summary gains a sentence on what following means. The one-entity constructor's comment currently promises the opposite of the new behaviour, so I rewrite it. The other two constructors get short summaries saying their keys stay put.

A test should pin down several things. With the one-entity constructor, the keys equal JobId and WorkItemId right after construction. Setting either property then moves exactly one key. A three-argument adapter keeps its given keys through property sets. A parameterless adapter that has its properties assigned, as a materialiser would do, keeps whatever keys were set on it first. `StopFollowingEntityKeys()` freezes the keys at their current values. `FollowEntityKeys()` picks up a JobId changed directly on the object returned by `GetItemEntity()`. `AreKeysFollowingEntity()` reports the mode correctly after each of these steps.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FlowModelItemEntity so it can be stored as a table row. Each public property reads and
  * writes straight through to the wrapped Poco, and the base class carries PartitionKey and RowKey.
- * The one-entity constructor keys the row by JobId and WorkItemId, the three-argument one takes
- * keys from the caller, and the parameterless one sets none. GetItemEntity and
- * ExtractWorkItemContentAsJson give the caller access to the entity itself.
+ * The one-entity constructor keys the row by JobId and WorkItemId and keeps those keys in step
+ * when JobId or WorkItemId are set through the adapter; the three-argument one takes keys from
+ * the caller and the parameterless one sets none, and neither of them follows the entity.
+ * FollowEntityKeys and StopFollowingEntityKeys switch between the two behaviours at any time.
+ * GetItemEntity and ExtractWorkItemContentAsJson give the caller access to the entity itself.
  */
 using MELVENIX.One.Compute.StorageLibrary.Azure.Table;
 using MELVENIX.One.Compute.StorageLibrary.Entities;
@@ -13,10 +15,17 @@
 {
     /// <summary>
     /// The row's key is PartitionKey and RowKey; ParentId and BatchNumber are plain properties.
+    /// While the keys follow the entity, PartitionKey mirrors JobId and RowKey mirrors WorkItemId.
     /// </summary>
     [DataServiceKey("PartitionKey", "RowKey")]
     public class FlowModelItemToAzureStorageTableEntityAdapter : PocoToAzureStorageTableEntityAdapter<FlowModelItemEntity>
     {
+        /// <summary>
+        /// True while PartitionKey and RowKey mirror JobId and WorkItemId. Kept in a field rather
+        /// than a property so that it is never written to the table as a column.
+        /// </summary>
+        private bool keysFollowEntity;
+
         public string JobId
         {
             get
@@ -26,6 +35,10 @@
             set
             {
                 Poco.JobId = value;
+                if (keysFollowEntity)
+                {
+                    this.PartitionKey = Poco.JobId;
+                }
             }
         }
 
@@ -50,6 +63,10 @@
             set
             {
                 Poco.WorkItemId = value;
+                if (keysFollowEntity)
+                {
+                    this.RowKey = Poco.WorkItemId;
+                }
             }
         }
 
@@ -103,27 +120,68 @@
         
         /// <summary>
         /// The base constructor runs first, and then JobId and WorkItemId are read through Poco.
-        /// The keys are copied only once, so setting JobId or WorkItemId later does not change
-        /// PartitionKey or RowKey here.
+        /// The keys then follow the entity: setting JobId or WorkItemId through this adapter later
+        /// also changes PartitionKey or RowKey. Changes made directly on the entity returned by
+        /// GetItemEntity are picked up only by calling FollowEntityKeys again.
         /// </summary>
         public FlowModelItemToAzureStorageTableEntityAdapter(FlowModelItemEntity poco) : base(poco)
         {
-            this.PartitionKey = JobId;
-            this.RowKey = WorkItemId;
+            FollowEntityKeys();
         }
 
+        /// <summary>
+        /// Keeps the keys given by the caller; setting JobId or WorkItemId later leaves them alone
+        /// unless FollowEntityKeys is called.
+        /// </summary>
         public FlowModelItemToAzureStorageTableEntityAdapter(FlowModelItemEntity poco, string partitionKey, string rowKey) : base(poco, partitionKey, rowKey)
         {
         }
 
+        /// <summary>
+        /// Used when a row is read back from the table. The keys come from the stored row and do
+        /// not follow the entity, so assigning JobId and WorkItemId never rewrites them.
+        /// </summary>
         public FlowModelItemToAzureStorageTableEntityAdapter() : base()
         {
 
         }
 
+        /// <summary>
+        /// Returns the wrapped entity itself. Changing JobId or WorkItemId directly on it does not
+        /// move the keys; call FollowEntityKeys afterwards to bring them back in step.
+        /// </summary>
         public FlowModelItemEntity GetItemEntity()
         {
             return Poco;
         }
+
+        /// <summary>
+        /// Copies JobId and WorkItemId into PartitionKey and RowKey now and keeps them in step
+        /// from then on, whichever constructor built this adapter.
+        /// </summary>
+        public void FollowEntityKeys()
+        {
+            keysFollowEntity = true;
+            this.PartitionKey = Poco.JobId;
+            this.RowKey = Poco.WorkItemId;
+        }
+
+        /// <summary>
+        /// Freezes PartitionKey and RowKey at their current values; later changes to JobId or
+        /// WorkItemId no longer move them.
+        /// </summary>
+        public void StopFollowingEntityKeys()
+        {
+            keysFollowEntity = false;
+        }
+
+        /// <summary>
+        /// Tells whether PartitionKey and RowKey currently follow JobId and WorkItemId. A method
+        /// rather than a property so that it is never written to the table as a column.
+        /// </summary>
+        public bool AreKeysFollowingEntity()
+        {
+            return keysFollowEntity;
+        }
     }
 }
